A tax band stores its range, its tax year dates and a flag for each region, but the entity cannot say what those values mean together. Anyone using a band has to work out for themselves whether it covers a region, whether it is in force on a given day, and how much of an amount falls inside it. Missing bounds and missing start dates make that easy to get wrong. The band should answer these questions itself, with documented handling of empty values. Stored columns, existing properties and validation results must stay as they are.

The entity holds everything needed to decide where a band applies, but only as separate values. BandFrom and BandTo are nullable doubles, ValidFrom is a nullable date, EndOfTaxYear is a plain date, and each region has its own boolean. Their doc comments say only that a value is got or set. Nothing there says what an empty bound means, or which day a band starts when ValidFrom is empty.

That silence matters because of how C# treats nullable comparisons. If BandTo is null, the test amount < BandTo is false for every amount, so a caller who writes the obvious line treats a band with no upper limit as one that holds nothing. The same happens with date >= ValidFrom when ValidFrom is null: the band looks as if it never starts. Neither mistake throws or warns, so the result is simply a wrong figure.

I want the rules to live on the entity, next to the values they interpret. I considered a separate calculator class, but it would need every one of these properties and would own no data of its own. The entity already has a natural slot between its properties and its validation, and a small group of methods there keeps the meaning and the storage together. The same meanings belong in remarks on the four range and date properties, so that someone who reads only a property still learns the rule.

I prefer methods to computed properties. The stored properties carry AccessColumnSource attributes, and the data layer probably finds them by reflection. An extra property without a column would probably be ignored, but I would have to check that, whereas a method does not raise the question at all. Making the instance methods virtual also follows the way the properties are declared.

For regions I introduce a flags enumeration, TaxBandRegions, with None and one member for each of the four flags. GetRegions collects the booleans into one value, and AppliesTo checks that every requested region is present. The alternative is a string argument, which would let a misspelt name quietly return false. A flags value also lets a caller ask about England and Wales together, and there the band must cover both, not just either one.

None needs care. The usual mask test, (covered & requested) == requested, is true when requested is None, so every band would claim to cover an empty request. AppliesTo therefore returns false for None. A band with England and Wales set answers true for England, true for England and Wales together, false for England and Scotland together, and false for None.

For dates, EndOfTaxYear is the last day the band counts, and ValidFrom is the first day when it is present. When it is absent, I take the day after the same date one year earlier. Treating an absent ValidFrom as no lower limit would be simpler, but then a band for a future tax year would count as in force today, which is plainly not what the tax year end says.

Take a band with EndOfTaxYear of 5 April 2025 and no ValidFrom. Today a lifted comparison of 1 June 2024 against ValidFrom gives false, so the band seems inactive. Under the new rule its first day is 6 April 2024, so 1 June 2024 gives true, 6 April 2024 gives true, 5 April 2024 gives false and 6 April 2025 gives false. With ValidFrom set to 1 July 2024, the answer for 1 June 2024 becomes false.

Two details protect that calculation. I compare only the date parts, so a time of 15:30 on the last day does not push the day out of the year. I also return false when EndOfTaxYear lies in year 1, which is what a date that was never assigned looks like. Such a band belongs to no tax year, and subtracting a year from DateTime.MinValue would throw ArgumentOutOfRangeException.

For amounts, the useful question is how much of the amount lies in the band. A yes or no membership test would force me to decide whether the bounds are inclusive, and the stored values do not settle that. The portion is the lesser of the amount and the upper bound, minus the lower bound, and never below zero. Where two bands meet at the same figure, that figure contributes nothing twice, whichever side it is thought to belong to.

With BandFrom at 10000 and BandTo at 40000, an amount of 25000 yields 15000, 60000 yields 30000 and 8000 yields 0. If BandTo is null, 60000 yields 50000, because the band has no ceiling. A null BandFrom counts as 0. A range of 0 to 0 yields 0 for every ordinary amount, and so does a reversed range, since the subtraction goes negative. A NaN amount comes back as NaN rather than being turned into a believable zero.

I stop short of multiplying by Perc. Whether it holds 20 or 0.2 for twenty per cent is not stated, and a wrong guess would be out by a factor of one hundred. For a similar reason I leave the choice between two bands of the same year to the caller: each band answers only for itself. It also still has to be checked whether any stored top band uses 0 instead of null for BandTo, because a literal 0 gives it no amount.

Existing users should notice nothing. The mapping in the automatic enrolment code copies BandFrom, BandTo, Perc, BRBandFlag and EndOfTaxYear in both directions by property name, and those properties keep their names, types and columns. I am also leaving validation alone. Rejecting a reversed range might be sensible, but it could refuse records that save today, and that is a separate decision from giving the values a clear reading.

Tests should pin down the boundaries more than the middle. For regions that means None, a single flag and a pair with only one half covered. For dates it means the first and last day, the days on either side, a time late on the last day, an absent ValidFrom and an unassigned EndOfTaxYear. For amounts it means below, inside and above the range, each bound missing, and a reversed range. One more case should confirm that the combined region and date question needs both answers to be true.

@@ -18,6 +18,7 @@
 
 	/// <summary>
 	/// This is the entity class to represent the TaxBandEntity entity.
+	/// It also answers where and when the band applies, and how much of an amount falls in it.
 	/// </summary>
 	[AccessTableSource("sgtbl_TaxBand")]
 	[MetadataType(typeof(TaxBandEntityMetadata))]
@@ -104,6 +105,7 @@
 		/// Gets or sets the value of the BandFrom entity property.
 		/// </summary>
 		/// <value>The value of the BandFrom entity property.</value>
+		/// <remarks>A null value means the band starts at 0.</remarks>
 		[AccessColumnSource("BandFrom")]
 		public virtual Nullable<Double> BandFrom
 		{ get; set; }
@@ -111,6 +113,7 @@
 		/// Gets or sets the value of the BandTo entity property.
 		/// </summary>
 		/// <value>The value of the BandTo entity property.</value>
+		/// <remarks>A null value means the band has no upper limit; 0 is an ordinary bound.</remarks>
 		[AccessColumnSource("BandTo")]
 		public virtual Nullable<Double> BandTo
 		{ get; set; }
@@ -139,6 +142,7 @@
 		/// Gets or sets the value of the EndOfTaxYear entity property.
 		/// </summary>
 		/// <value>The value of the EndOfTaxYear entity property.</value>
+		/// <remarks>This is the last day on which the band is in force.</remarks>
 		[AccessColumnSource("EndOfTaxYear")]
 		public virtual DateTime EndOfTaxYear
 		{ get; set; }
@@ -146,6 +150,10 @@
 		/// Gets or sets the value of the ValidFrom entity property.
 		/// </summary>
 		/// <value>The value of the ValidFrom entity property.</value>
+		/// <remarks>
+		/// This is the first day on which the band is in force. A null value means the band
+		/// runs for the whole of the tax year that ends on EndOfTaxYear.
+		/// </remarks>
 		[AccessColumnSource("ValidFrom")]
 		public virtual Nullable<DateTime> ValidFrom
 		{ get; set; }
@@ -184,6 +192,93 @@
 		[AccessColumnSource("NorthernIreland")]
 		public virtual bool NorthernIreland
 		{ get; set; }
+
+		#endregion
+
+		#region Band Application
+
+		/// <summary>
+		/// Gets the regions the band applies to as a single value.
+		/// </summary>
+		/// <returns>The regions whose flags are set, or None when no flag is set.</returns>
+		public virtual TaxBandRegions GetRegions()
+		{
+			TaxBandRegions regions = TaxBandRegions.None;
+			if (England)
+			{
+				regions |= TaxBandRegions.England;
+			}
+			if (Wales)
+			{
+				regions |= TaxBandRegions.Wales;
+			}
+			if (Scotland)
+			{
+				regions |= TaxBandRegions.Scotland;
+			}
+			if (NorthernIreland)
+			{
+				regions |= TaxBandRegions.NorthernIreland;
+			}
+			return regions;
+		}
+
+		/// <summary>
+		/// Determines whether the band applies to all of the given regions.
+		/// </summary>
+		/// <param name="regions">The region or regions to look for.</param>
+		/// <returns>True if every given region is covered; false if any is not, or if None is given.</returns>
+		public virtual bool AppliesTo(TaxBandRegions regions)
+		{
+			// Without the first test, None would count as covered by every band.
+			return regions != TaxBandRegions.None && (GetRegions() & regions) == regions;
+		}
+
+		/// <summary>
+		/// Determines whether the band applies to all of the given regions on the given day.
+		/// </summary>
+		/// <param name="regions">The region or regions to look for.</param>
+		/// <param name="date">The day to look at; its time of day is ignored.</param>
+		/// <returns>True if the band covers the regions and is in force on that day.</returns>
+		public virtual bool AppliesTo(TaxBandRegions regions, DateTime date)
+		{
+			return AppliesTo(regions) && IsInForce(date);
+		}
+
+		/// <summary>
+		/// Determines whether the band is in force on the given day. Only this band's own dates
+		/// are considered, not those of any other band for the same tax year.
+		/// </summary>
+		/// <param name="date">The day to look at; its time of day is ignored.</param>
+		/// <returns>True if the day lies between the band's first and last day, both included.</returns>
+		public virtual bool IsInForce(DateTime date)
+		{
+			// A band whose EndOfTaxYear was never set belongs to no tax year. This test also keeps
+			// AddYears below from stepping back past DateTime.MinValue.
+			if (EndOfTaxYear.Year == DateTime.MinValue.Year)
+			{
+				return false;
+			}
+			DateTime lastDay = EndOfTaxYear.Date;
+			DateTime firstDay = ValidFrom.HasValue
+				? ValidFrom.Value.Date
+				: lastDay.AddYears(-1).AddDays(1);
+			return date.Date >= firstDay && date.Date <= lastDay;
+		}
+
+		/// <summary>
+		/// Gets the part of the given amount that falls within the band's range.
+		/// </summary>
+		/// <param name="amount">The whole amount, measured from 0.</param>
+		/// <returns>The part between BandFrom and BandTo, or 0 if the amount does not reach the band.</returns>
+		public virtual double GetAmountInBand(double amount)
+		{
+			double lower = BandFrom ?? 0;
+			double upper = BandTo ?? double.PositiveInfinity;
+			// The difference is negative for an amount below the band and for a reversed range;
+			// both hold nothing.
+			return Math.Max(0, Math.Min(amount, upper) - lower);
+		}
 
 		#endregion
 
@@ -243,6 +338,34 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// The regions a tax band can apply to. Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum TaxBandRegions
+	{
+		/// <summary>
+		/// No region.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Matches the England flag of a band.
+		/// </summary>
+		England = 1,
+		/// <summary>
+		/// Matches the Wales flag of a band.
+		/// </summary>
+		Wales = 2,
+		/// <summary>
+		/// Matches the Scotland flag of a band.
+		/// </summary>
+		Scotland = 4,
+		/// <summary>
+		/// Matches the NorthernIreland flag of a band.
+		/// </summary>
+		NorthernIreland = 8
+	}
+
   /// <summary>
   /// The band key is a 16-bit TaxBandReference, which is a different field from TaxBandId.
   /// </summary>
